Starting a match in a test waits for the plane with no upper bound. If the mod never puts the player in the plane, for example because a menu step changed or a key press went to the wrong tab, the whole test run hangs instead of failing. Nothing records what the session did on the way, so even a failure elsewhere says little about the state the game was in. Waiting in game time should be bounded and reusable by tests. A wait that runs out should fail with the screen and the recent commands with their output.

Today `StartMatch` opens the menu, presses through the START tab and then spins on `while (!Run(() => FB_game.planeCreated)) Do("wait 1000");`. That loop has no exit other than the flag turning true. Several suites go through it: the match tests call `StartMatch` in both modes, and `Land`, which the loot and match tests use, calls it first. If a key sequence stops reaching the start entry, or the mod throws inside its tick and never creates the plane, the test does not fail. It waits a game second at a time forever. Test parallelisation is disabled for the assembly, so one stuck session also blocks every test queued after it.

The second weakness is diagnostic. `Do` hands the commands to `Inside.Do`, which runs them through the host and joins only the non-empty outputs with newlines. Which command printed what is lost at that point, and the session keeps no record of earlier calls. When a test fails after a long chain such as `OpenMenu`, `StartMatch` and `Land`, the only evidence is whatever that test chose to assert on.

I want one piece of machinery that serves both problems. The session should keep a bounded transcript of recent commands, each followed by what it printed. A general wait helper should poll a capture-free condition in the mod's domain, advance game time a second at a time, and give up after a limit. When it gives up, it should take a fresh `screen` and throw with the transcript. `StartMatch` then becomes a caller of that helper, and tests that wait for some other static of the mod can use it too, for example a zone shrink or a kill being counted, instead of guessing a fixed "wait N".

To give the transcript per-command output, the inner object needs to return each command's output separately. I add a method on `Inside` that returns one string per command and leave the existing `Inside.Do` as it is, because `Dispose` still sends "quit" through it. The outer `Do` rebuilds its return value from that array with the same rule as before: it keeps the non-empty outputs and joins them with "\n". Callers therefore get exactly the same string. Take `Do("press F6", "wait 16000", "screen")`. If the first two commands print nothing and the screen prints two lines, the old and the new path both return those two lines. The transcript additionally gains "> press F6", "> wait 16000", "> screen" and the two screen lines.

I keep the transcript in a `Queue<string>` capped at a fixed number of lines and drop the oldest lines as new ones arrive. The match tests wait tens of seconds at a time, and the plane wait alone issues many "wait 1000" commands. An unbounded log would grow for nothing, and a failure message only needs the recent past. Multi-line outputs are split so the cap counts real lines, and empty lines are skipped the same way empty outputs are skipped in the return value.

I also considered a wall-clock timeout, such as a stopwatch around the loop. A limit in game milliseconds suits this harness better. The host's clock only moves when a "wait" command is issued, so the loop's own count of waited milliseconds is exact and does not depend on how slow the machine is. The condition is checked before each wait. This means an already-true condition costs nothing, and the limit is checked only when the condition is still false. With a limit of 120000, `waited` goes 0, 1000, and so on. If the flag becomes true after 3000 ms of game time, the loop issues three waits and returns, as the old loop did. If it never does, the helper issues 120 waits, sees `waited >= limit` at 120000 and throws, where the old loop would run forever.

On failure I run `Do("screen")` first and only then read the transcript, so the screen appears once, at the end of the message, through the normal recording path. I throw `TimeoutException` from System rather than an xUnit-specific type so the session stays independent of the assertion library's internals. xUnit reports it as a failed test with the message intact. The message names what was awaited, taken from a short phrase the caller passes, for instance "the player to board the plane".

The condition crosses into the other domain through the existing `Run<T>`, so it inherits that method's rule. The lambda must be capture-free, which is why the helper's comment says so. I pick two minutes of game time for the plane. This is probably well above what starting a match takes, since the menu wait in this class is 16 seconds. The bound only matters when something is broken. The summary on `StartMatch` has to mention that it now fails after that bound instead of waiting indefinitely.

Edge cases: a limit of zero or less makes the helper throw on the first false check without waiting, which is a sensible reading. The transcript starts empty, so a failure before any command shows only the "> screen" line and the screen. `Dispose` bypasses the outer `Do`, so "quit" is not recorded, which is fine because the session is gone by then. A test worth adding later would force a condition that never holds. It would assert that `WaitUntil` throws a `TimeoutException` whose message contains "> wait 1000" and the screen, and that `Do` still returns the same joined output as before for a mix of silent and printing commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -14,6 +15,8 @@
 {
     readonly AppDomain domain;
     readonly Inside inside;
+    readonly Queue<string> transcript = new Queue<string>();
+    const int TranscriptLines = 60;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "fb-test-" + Guid.NewGuid().ToString("N"));
 
     public ModSession(Action<string> prepareFolder = null)
@@ -34,7 +37,42 @@
     public static ModSession StartingFrom(string[] savedData) => new ModSession(folder => File.WriteAllLines(Path.Combine(folder, DataFileName), savedData));
 
     /// <summary>Runs host commands, one a line, and returns what they print.</summary>
-    public string Do(params string[] commands) => inside.Do(commands);
+    public string Do(params string[] commands)
+    {
+        string[] outputs = inside.DoEach(commands);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            Record("> " + commands[i]);
+            foreach (var line in outputs[i].Split('\n').Where(l => l.Length > 0)) Record(line);
+        }
+        return string.Join("\n", outputs.Where(s => s.Length > 0));
+    }
+
+    void Record(string line)
+    {
+        transcript.Enqueue(line);
+        while (transcript.Count > TranscriptLines) transcript.Dequeue();
+    }
+
+    /// <summary>The last commands this session ran, each followed by what it printed, oldest first.</summary>
+    public string Transcript => string.Join("\n", transcript);
+
+    /// <summary>
+    /// Waits a second of game time at a time until a capture-free condition holds inside the mod's domain,
+    /// and fails with the screen and the last commands once limit milliseconds have passed without it.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, int limit, string what)
+    {
+        for (int waited = 0; !Run(condition); waited += 1000)
+        {
+            if (waited >= limit)
+            {
+                Do("screen");
+                throw new TimeoutException("Waited " + waited + " ms for " + what + " in vain; the last commands and what they printed:\n" + Transcript);
+            }
+            Do("wait 1000");
+        }
+    }
 
     /// <summary>Runs a capture-free lambda inside the mod's domain, e.g. to read or set a static.</summary>
     public T Run<T>(Func<T> f) => inside.Run(f);
@@ -42,12 +80,15 @@
     /// <summary>Opens the menu with the start key and waits out the splash.</summary>
     public string OpenMenu() => Do("press F6", "wait 16000", "screen");
 
-    /// <summary>Starts a classic (or arcade) match from the START tab and waits until the player rides in the plane.</summary>
+    /// <summary>
+    /// Starts a classic (or arcade) match from the START tab and waits until the player rides in the plane,
+    /// failing if that has not happened after two minutes of game time.
+    /// </summary>
     public void StartMatch(bool arcade = false)
     {
         OpenMenu();
         Do("press Return", "wait 200", arcade ? "press Down" : "wait 20", "press Return");
-        while (!Run(() => FB_game.planeCreated)) Do("wait 1000");
+        WaitUntil(() => FB_game.planeCreated, 120000, "the player to board the plane");
     }
 
     float centerX, centerY;
@@ -89,6 +130,7 @@
             host.Load(typeof(FB).Assembly.Location);
         }
         public string Do(string[] commands) => string.Join("\n", commands.Select(host.Execute).Where(s => s.Length > 0));
+        public string[] DoEach(string[] commands) => commands.Select(host.Execute).ToArray();
         public T Run<T>(Func<T> f) => f();
     }
 }
